The reference window can only be driven with the mouse. No key closes it, and nothing moves between sections or their subpages from the keyboard. That is awkward for a modal help dialog that users open from many places and usually want to leave quickly. The window should close on Escape. Ctrl+Left and Ctrl+Right should step to the previous and next section, wrapping around at the ends. Ctrl+Up and Ctrl+Down should step through the subpages of the current section, stopping at the first and last page. Mouse behaviour and the way callers open a given section and subpage must not change.

Today the window is wired for the mouse and nothing else. The constructor builds the ReferenceViewModel, subscribes CloseView to Close(), sets the cursors and calls SelectPage. The only input handlers in this code-behind are the mouse enter and leave handlers for the exit button and the tabs, plus ReferenceView_OnMouseMove. Nothing here reacts to a key press. Every caller opens the window with ShowDialog or keeps a reference to it, for example EditorViewModel, SaveFileViewModel and ExamineView. For a modal help dialog, being unable to press Escape is the most noticeable gap, and moving between pages by keyboard is the obvious companion to it.

The knowledge of which inner tab control belongs to which section already exists, but it sits inside the switch in SelectPage, where each case assigns SelectedIndex directly. Keyboard navigation through subpages needs that same mapping. Copying the switch a second time would leave two lists that must stay in step whenever a section is added. So I pull the mapping out into one private helper that returns the inner control for a ReferenceSection, or null for a section without one. SelectPage then becomes "set SectionTabs, then set the inner control's SelectedIndex if there is one". That keeps its existing behaviour: a section without a case still only switches the outer tab. I keep that comment, reworded to describe the null result.

The helper returns Selector rather than TabControl. Only SelectedIndex and Items are used, and both live on Selector. This needs the System.Windows.Controls.Primitives import. It also means the helper does not care which concrete control each section page uses in XAML.

For the keys I subscribe to PreviewKeyDown in the constructor, right next to the CloseView subscription, instead of declaring the handler in XAML. This keeps the whole change in the code-behind. The preview (tunnelling) event matters here. Inner tab controls, and probably scroll viewers inside the pages, would otherwise see the keys first and consume them. Marking the event handled at window level stops them from acting a second time.

I put all navigation under Ctrl. A TabControl already reacts to plain arrow keys when it has focus, and PageUp and PageDown are what readers use to scroll a long help page. Taking those at window level would break scrolling. Ctrl+Left and Ctrl+Right change the section and Ctrl+Up and Ctrl+Down change the subpage, which leaves plain keys alone. Escape closes the window with the same Close() call that CloseView uses, so the close path stays the same.

Section stepping wraps. It reads SectionTabs.Items.Count and returns early if that is zero. It treats a SelectedIndex of -1 as 0 and sets (current + delta + count) % count. With the last section selected, current is count - 1, and Ctrl+Right gives (count - 1 + 1 + count) % count = 0, the first section. With section 0 selected, Ctrl+Left gives (0 - 1 + count) % count = count - 1, the last one. Under the present lines both key presses do nothing at all.

Subpage stepping does not wrap. Wrapping between sections feels natural, but wrapping inside a short subpage list is disorienting, and stopping at the ends mirrors how the pages read. It casts SectionTabs.SelectedIndex back to ReferenceSection and asks the helper for the inner control. It returns if there is none, if that control is empty, or if the next index falls outside 0 to Items.Count - 1. Take the editor section opened at subpage 7, as SaveFileViewModel does. If 7 is the last editor page, Ctrl+Down leaves it where it is and Ctrl+Up goes to 6. If the inner control somehow has no selection (-1), Ctrl+Down moves to 0 and Ctrl+Up does nothing.

The cast from SectionTabs.SelectedIndex to ReferenceSection relies on the same rule the constructor's doc comment states: the enum order matches the tab order. So the new code adds no new assumption. A negative SelectedIndex is checked before the cast, and an index with no matching enum case falls into the helper's default and yields null.

Some edges I accept. Switching sections by keyboard does not touch the hover foreground colours set by TabControl_OnMouseEnter and TabControl_OnMouseLeave. That matches what a mouse click on a tab does today, so no new inconsistency appears. Ctrl+Left and Ctrl+Right are taken from any focused text field inside the window. The reference pages are probably read-only, so I think this is acceptable, but it still has to be checked against the XAML. The drawn CursorImage and the view model are not involved, so the stereo cursor keeps working as before.

Callers keep compiling unchanged: the constructor signature, SelectPage's effect and the section-to-control mapping all stay the same. A test, or a manual check, should show the following. Escape closes the dialog. Ctrl+Right on the last section lands on the first, and Ctrl+Left on the first lands on the last. Ctrl+Down on the last subpage of a section stays put. Plain PageUp and PageDown still scroll the page. I also update the file header comment so that it mentions the keyboard handling alongside the mouse handlers it already describes.

@@ -5,11 +5,13 @@
  * every mouse move in the window is forwarded to its MouseMoveCommand. The constructor also
  * applies the parallax service to RootGrid and opens the requested section and subpage. Hover
  * handlers swap the close button templates and the drawn cursor image, and recolor matching tab
- * headers in SectionTabs and SecondarySectionTabs.
+ * headers in SectionTabs and SecondarySectionTabs. From the keyboard, Escape closes the window,
+ * Ctrl+Left/Ctrl+Right step through the sections and Ctrl+Up/Ctrl+Down through their subpages.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using MPO_Editor.Services.Paralax;
@@ -55,6 +57,8 @@
 
             refvm.CloseView += (sender, args) => Close(); // Инициализируем закрытие окна по запросу из вьюмодели
 
+            PreviewKeyDown += ReferenceView_OnPreviewKeyDown; // клавиатурная навигация по справке
+
             // ReferenceView_OnMouseMove casts DataContext back to ReferenceViewModel, so it must
             // stay that type.
             DataContext = refvm;
@@ -83,32 +87,66 @@
         {
             SectionTabs.SelectedIndex = (int) section;
 
-            // A section with no case here only switches the outer tab and leaves its subpage as it
-            // was.
+            // A section without its own inner tab control only switches the outer tab and leaves
+            // its subpage as it was.
+            var subTabs = GetSectionSubTabs(section);
+            if (subTabs != null)
+                subTabs.SelectedIndex = subIndex;
+        }
+
+
+        // Внутренний элемент вкладок с субстраницами секции, или null если у секции его нет
+        private Selector GetSectionSubTabs(ReferenceSection section)
+        {
             switch (section)
             {
                 case ReferenceSection.Browser:
-                    BrowserTabs.SelectedIndex = subIndex;
-                    break;
+                    return BrowserTabs;
                 case ReferenceSection.Editor:
-                    EditorTabs.SelectedIndex = subIndex;
-                    break;
+                    return EditorTabs;
                 case ReferenceSection.Menu:
-                    MenuTabs.SelectedIndex = subIndex;
-                    break;
+                    return MenuTabs;
                 case ReferenceSection.Merger:
-                    MergerTabs.SelectedIndex = subIndex;
-                    break;
+                    return MergerTabs;
                 case ReferenceSection.Settings:
-                    SettingsTabs.SelectedIndex = subIndex;
-                    break;
+                    return SettingsTabs;
                 case ReferenceSection.Viewer:
-                    ViewerTabs.SelectedIndex = subIndex;
-                    break;
+                    return ViewerTabs;
                 case ReferenceSection.FAQ:
-                    FaqTabs.SelectedIndex = subIndex;
-                    break;
-            }
+                    return FaqTabs;
+                default:
+                    return null;
+            }
+        }
+
+
+        // Переход к соседней секции; после последней идёт первая и наоборот
+        private void StepSection(int delta)
+        {
+            int count = SectionTabs.Items.Count;
+            if (count == 0)
+                return;
+
+            int current = Math.Max(SectionTabs.SelectedIndex, 0);
+            SectionTabs.SelectedIndex = (current + delta + count) % count;
+        }
+
+
+        // Переход к соседней субстранице текущей секции; на первой и последней останавливается
+        private void StepSubPage(int delta)
+        {
+            if (SectionTabs.SelectedIndex < 0)
+                return;
+
+            var subTabs = GetSectionSubTabs((ReferenceSection) SectionTabs.SelectedIndex);
+            if (subTabs == null || subTabs.Items.Count == 0)
+                return;
+
+            int next = subTabs.SelectedIndex + delta;
+            if (next < 0 || next >= subTabs.Items.Count)
+                return;
+
+            subTabs.SelectedIndex = next;
         }
 
 
@@ -219,5 +257,32 @@
             var refvm = (ReferenceViewModel)DataContext;
             refvm.MouseMoveCommand.Execute(e);
         }
+
+
+        /// <summary>
+        /// Escape closes the window; Ctrl+Left/Ctrl+Right step through the sections and
+        /// Ctrl+Up/Ctrl+Down through the subpages of the current section. Plain keys are left to
+        /// the controls inside the window.
+        /// </summary>
+        private void ReferenceView_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+            else if (ctrl && (e.Key == Key.Left || e.Key == Key.Right))
+            {
+                e.Handled = true;
+                StepSection(e.Key == Key.Right ? 1 : -1);
+            }
+            else if (ctrl && (e.Key == Key.Up || e.Key == Key.Down))
+            {
+                e.Handled = true;
+                StepSubPage(e.Key == Key.Down ? 1 : -1);
+            }
+        }
     }
 }
